Today the game can only be paused by clicking the on-screen pause button. Keyboard players have no way to pause, and on Android the back button does nothing during play. Pressing Escape (Android's back button arrives as Escape too) should pause the game exactly as the button does. It should only work while the button itself is enabled. Games that don't want this should be able to switch it off.

On each GUI pass, GameGUI.OnGUI greys out the pause button when GamePlayScript.isGamePaused or GamePlayScript.isGameOver is set. It then draws the button through DrawButton and invokes MainMenu_Button_Pause_OnClick if the button reports a click. The owning script subscribes to that event and calls this OnGUI from its own OnGUI. So the event is the single entry into pausing, and the only thing that can raise it is a mouse or touch click on the button rectangle. Nothing in OnGUI looks at the keyboard.

I want the key handling to live right beside the button and raise the same event, so the owner's pause handler stays the one place that pauses. One approach the surrounding code invites is polling UnityEngine.Input.GetKeyDown. But this method runs inside OnGUI, which Unity calls several times per frame (layout, repaint, input events). GetKeyDown stays true for the whole frame, so the handler could fire two or three times for one press. Reading UnityEngine.Event.current gives exactly one KeyDown event per press. Calling Use() on it also stops the dialogs drawn later in the same pass from reacting to that Escape. I test the same two flags that disable the button, so the key can't pause an already paused or finished game. I don't rely on GUI.enabled for this, because it does not stop code from reading Event.current. I also check Event.current for null, which costs nothing in case OnGUI is ever called outside a GUI callback.

The option is a public bool next to the other public fields, named in the file's underscore style. It defaults to true, because the request is that Escape pauses. A scene that uses Escape for something else can turn it off after constructing the GameGUI. The class summary currently says the event is raised when the button is clicked. That sentence has to mention the key as well, or it becomes false.

Consider a KeyDown event with keyCode Escape while both flags are false. Today nothing happens. With the new code the event is consumed and MainMenu_Button_Pause_OnClick is raised once, as if the button had been clicked. If the same press arrives while isGamePaused is true, neither version does anything. Mouse clicks, the button rectangle (still Utils.getX(720f), Utils.getY(20f) with the -10 percent offsets) and the final reset of GUI.enabled are unchanged. The owner's handler probably sets isGamePaused, so key-repeat KeyDown events after the first find the flag set and do not fire again. That still has to be checked in the owner.

A test should feed one Escape KeyDown through OnGUI with both flags clear and expect exactly one event invocation. It should expect none when either flag is set or when pause_on_escape_key is false, and none for a KeyDown of any other keyCode.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Loads a pause-button skin and two field textures from Resources in the constructor. It then
 /// draws the pause button on each GUI pass and raises MainMenu_Button_Pause_OnClick when the button
-/// is clicked. GamePlayScript owns the instance, subscribes to the event and calls this OnGUI from
+/// is clicked or, if pause_on_escape_key is set, when Escape is pressed while the button is enabled.
+/// GamePlayScript owns the instance, subscribes to the event and calls this OnGUI from
 /// its own OnGUI, so nothing is drawn except through that call.
 /// </summary>
 public class GameGUI
@@ -15,6 +16,11 @@
 	
 	//offset
 	public int timer_offsetX;
+
+	//keyboard
+	// When true, pressing Escape (the Android back button arrives as Escape too) raises
+	// MainMenu_Button_Pause_OnClick just like a click on the pause button.
+	public bool pause_on_escape_key = true;
 
 	public GameGUI( )
 	{
@@ -48,6 +54,19 @@
 		if(this.DrawButton(Utils.getX(720f),Utils.getY(20f),this.skin_gameplay_button_pause,-10f,-10f))
 		{
 			this.MainMenu_Button_Pause_OnClick();
+		}
+
+		// Escape pauses the same way the button does, and only while the button would be enabled.
+		// The event is read from the GUI event stream rather than Input so that one key press
+		// fires once even though OnGUI runs several passes per frame.
+		if(this.pause_on_escape_key && !GamePlayScript.isGamePaused && !GamePlayScript.isGameOver)
+		{
+			UnityEngine.Event current = UnityEngine.Event.current;
+			if(current != null && current.type == UnityEngine.EventType.KeyDown && current.keyCode == UnityEngine.KeyCode.Escape)
+			{
+				current.Use();
+				this.MainMenu_Button_Pause_OnClick();
+			}
 		}
 
 		// GUI.enabled is global GUI state. Restoring it keeps the dialogs that GamePlayScript
